A row in the mode transitions document offers no way to turn a transition around. To make A to B into B to A, the user has to re-pick both modes, and after the first pick the row reads B to B, a transition that makes no sense. Each row should offer a single action that reverses its direction, updating the underlying transition along with the row. It should be available only when both modes are picked and differ, and do nothing otherwise. The row must announce when that availability changes, so a button can follow it. Picking and removing should work as before.

The row lets the user pick a from mode and a to mode independently, and its only command is RemoveCommand. Each selection setter stores its value, writes it into the wrapped ModeTransition and raises its notices. Nothing treats the two modes as a pair, so turning a transition around means two separate picks, with an odd state between them.

Take a project with modes R, A and B and a row that goes from A to B. Today the user picks B as the from mode. ModeFrom becomes B, SelectedFromModeName and AvailableToModesName are raised, and ModeTo is still B. The row now describes B to B, while the to list, which leaves out the from mode, no longer contains the value the row holds. Only a second pick, A as the to mode, finishes the job. With a reverse action, the same starting row goes from A to B straight to B to A in one call, and ModeFrom and ModeTo end up as B and A.

I build the action on the two existing setters. They already write to the model and raise the right notices, so going through them keeps reversal consistent with hand picking. The alternative is to swap the two fields directly, write both model properties and raise everything at the end. That avoids the brief B to B state, but it duplicates the write-through logic, and it behaves badly with a bound combo box, which is the case I care about most.

The binding problem is this. When the to list is announced as changed, a two-way bound combo box rereads it, finds its current item B gone, and may well push null back into SelectedToMode. If I swapped the fields first and then raised the list notice, that write could wipe out the freshly swapped to mode. So I copy both modes into locals before touching anything, set the from mode first, and set the to mode last. By then the to list leaves out B and offers A, so the final assignment lands on something the list contains, whether or not a binding cleared the value in between.

The order matters even without a view. If Reverse assigned SelectedToMode from SelectedFromMode after changing the latter, it would copy B onto B. Reading both values up front rules that out. The model still passes through B to B for a moment between the two setter calls. That state is already reachable by hand today, so I accept it, though it is worth checking that nothing listening to ModeTransition reacts badly to it.

Availability needs a clear rule. A row with only one mode picked has no direction to turn around, and a row whose two modes are the same would reverse into itself. CanReverse is therefore true only when both modes are set and they differ. With A picked and no to mode it is false; with A and B it is true. Reverse checks the same property, so calling the method directly on an unfinished row leaves it alone, instead of moving a null into the from mode.

A button bound to the command has to follow the selections. Both setters can change the answer, so both end by raising CanReverseName and asking the command to requery. I put the pair of calls in one small private method, so neither setter can announce one half and forget the other. During a reversal from A to B, CanReverse goes false and then true again, because the row is briefly B to B. The final announcement is the true one, so a bound button settles enabled.

That requery has a consequence in the constructor. The comment there says the from mode goes through its setter when ModeFrom is set, so the setter runs during construction. If ReverseCommand were created at the end, alongside RemoveCommand, that first pass would hit a null command and throw for every transition that already has a from mode. I create ReverseCommand right after ModeTransition is assigned, ahead of the selection, and note why. The to mode goes straight into its field without a notice, which is harmless, since nothing can be bound to a row still under construction.

The parent builds rows with new ModeTransitionViewModel(Project, this, x), and that signature stays as it is. Remove and its command are untouched. A button in the view still has to be bound to ReverseCommand before users see the action. I also do not look for an existing B to A row: whether duplicates matter is the parent's concern, and hand picking in these setters does not check for them either.

Tests should pin down that A to B becomes B to A on both the row and the ModeTransition, and that a second reversal restores it. They should also simulate the combo box by setting SelectedToMode to null when AvailableToModesName is raised, and still expect A as the final to mode. Rows with a missing mode or equal modes should report CanReverse as false and stay unchanged after Reverse. Finally, constructing a row whose ModeFrom is already set must not throw.

@@ -5,6 +5,8 @@
  * the to list, which leaves that mode out. When the project's mode collection changes, both pick
  * lists are announced as changed so bindings reread them. Removing asks the parent to drop the
  * transition from the model, and the parent's collection handler then removes this row.
+ * Reversing swaps the from and to modes in one step, and is available only while both modes are
+ * picked and differ.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +25,7 @@
         public const string AvailableToModesName = "AvailableToModes";
         public const string SelectedFromModeName = "SelectedFromMode";
         public const string SelectedToModeName = "SelectedToMode";
+        public const string CanReverseName = "CanReverse";
 
         private IProject project;
         private ModeTransitionsViewModel parent;
@@ -127,6 +130,7 @@
 
                     RaisePropertyChanged(SelectedFromModeName);
                     RaisePropertyChanged(AvailableToModesName);
+                    RaiseCanReverseChanged();
                 }
             }
         }
@@ -142,11 +146,49 @@
                     ModeTransition.ModeTo = value;
         
                     RaisePropertyChanged(SelectedToModeName);
-                }
+                    RaiseCanReverseChanged();
+                }
+            }
+        }
+
+        public bool CanReverse
+        {
+            get
+            {
+                // A half-filled row has no direction to turn around, and a row with the same mode
+                // on both sides would reverse into itself.
+                return SelectedFromMode != null
+                    && SelectedToMode != null
+                    && SelectedFromMode != SelectedToMode;
             }
         }
 
         public RelayCommand RemoveCommand { get; private set; }
+
+        public RelayCommand ReverseCommand { get; private set; }
+
+        public void Reverse()
+        {
+            if (!CanReverse)
+            {
+                return;
+            }
+
+            // Both modes are read before either is set. Setting the from mode refreshes the to
+            // list, and a bound selector may then clear SelectedToMode because its old value is no
+            // longer offered. Setting the to mode last puts the right value in place either way.
+            IDevice newFromMode = SelectedToMode;
+            IDevice newToMode = SelectedFromMode;
+
+            SelectedFromMode = newFromMode;
+            SelectedToMode = newToMode;
+        }
+
+        private void RaiseCanReverseChanged()
+        {
+            RaisePropertyChanged(CanReverseName);
+            ReverseCommand.RaiseCanExecuteChanged();
+        }
 
         public void Remove()
         {
@@ -166,6 +208,10 @@
             Project = project;
             Parent = parent;
             ModeTransition = modeTransition;
+            // ReverseCommand must also exist before SelectedFromMode is assigned, because that
+            // setter asks the command to requery.
+            ReverseCommand = new RelayCommand(() => Reverse(), () => CanReverse);
+
             // When ModeFrom is set, the setter writes the same value back and raises notices. The
             // to mode goes into the field directly, which leaves ModeTo untouched and raises
             // nothing.
